Parsing a large JSON response with Json_Parse is much slower than it should be, and it gets worse faster than the input grows. Every closing bracket searches the token list from the start. Every token reaches for reflection to size its record. Every character is turned into a string before the separator test. Every candidate closing quote copies the string read so far. JSON feeds with thousands of entries should parse in time proportional to their length. Results and rejection behaviour must stay exactly as they are, including the "JSON: Invalid format" error on malformed input.

Json_Parse makes one pass over the text and builds a flat list of int[4] records: type, level, start and end position. Four spots in that pass do work that grows with the input, or allocate where nothing is needed, so the pass is not the cheap linear scan it appears to be.

The worst spot is the handling of ']' and '}'. After decrementing nLevel, the code loops from index 0 of resultat. It skips entries of the wrong type, entries at the wrong level and entries already closed, until it finds an open one. Take a top-level array of n objects. The closer of the k-th object walks past every record made before it, so the whole parse is quadratic in the number of tokens. For a small input such as [{"a":1},{"a":2}], the records are the array (0), the first object (1), "a" (2), 1 (3), the second object (4), "a" (5) and 2 (6). The second '}' inspects entries 0 through 3 before it reaches entry 4. With ten thousand objects, the last closer walks past tens of thousands of records.

The fix that fits is a stack of the indexes of open containers. An opener pushes resultat.Count just before it adds its record. A closer pops. For correctly nested text, the top of the stack is always the single open entry at the new nLevel, because the stack depth always equals nLevel + 1. The existing nLevel < 0 check therefore also guarantees that Pop never meets an empty stack, and that check stays as it is. If the popped entry has the right type, it gets PosEnd = nSep. If not, its PosEnd stays -1, and the existing check after the loop throws gsErrJsonInvalidFormat, just as it does today.

I have to make sure mismatches are rejected exactly when they are rejected now. Under the current search, up to the first mismatched closer, the open entries are exactly one per level, which is what the stack holds. So the first mismatched closer finds no entry of its type at its level and closes nothing. Openers and closers balance whenever nLevel ends at -1, so some opener is left with PosEnd -1 and the input is rejected. Under the stack the first mismatched closer also leaves its popped entry at -1, so the input is rejected too. Take "[{]}". Today ']' finds no open array at level 0, and '}' finds no open object at level -1, so both entries stay at -1 and the parse throws. With the stack, ']' pops the object and leaves it open, '}' pops the array and leaves it open, and the parse throws the same way. "[}" throws in both versions as well. Well-formed input gets identical PosEnd values, so Json_GetObject sees an identical list.

The second cost is the allocation of each record through Array.CreateInstance with Enum.GetNames(typeof(geJsonInfo)).Length. That is a reflection call that builds a fresh string array for every container, string and bare token. I plan a static readonly count computed once from the same Enum.GetNames expression, so the record size still follows the enum. The three creation sites then become plain new int[gnJsonInfoSize]. A literal 4 would also work, but it would silently go stale if the enum ever changed.

Third, the value branch tests each character with cSep.ToString().IndexOfAny(seps), both on entry and inside the token loop. That allocates a one-character string per character of every number or keyword. Array.IndexOf(seps, cSep) == -1 answers the same membership question against the same local seps array without allocating. It binds to the generic overload, so the char is not boxed either.

Fourth, the string branch decides whether a quote is escaped by computing sData.Substring(nStart + 1, nSep - nStart - 1).TrimEnd('\\'). That copies everything from the opening quote up to the candidate, and it does so for each candidate. A long string with many \" sequences is therefore quadratic in its own length. The quantity it measures is the number of backslashes directly before the quote, counted no further back than nStart + 1. I plan to count those in place. The count walks back from nSep - 1 while the index is greater than nStart and the character is a backslash. The loop repeats while the count is odd, which preserves the parity rule described in the comment above it. The comment's example "a\"b" still holds: at index 3 the count is 1 and the quote is skipped, and at index 5 the count is 0. For the text "\\" (two backslashes inside quotes), the quote at index 3 has two backslashes before it, an even count in both versions, so it closes the string. The counter has to be declared before the do block, because the while condition reads it. It is assigned inside the body before the condition is evaluated, so definite assignment holds.

Other costs are left alone on purpose. Json_GetObject still walks descendants when it collects children. Its work grows with the entries after each container rather than with a search from index 0, and a different part of the parser owns it. The final loop that looks for an unclosed PosEnd is already linear. No public signature, no exception text and no result shape changes, and System.Collections.Generic is already imported for Stack<int>.

A test should compare the output of Json_Parse on representative documents with the expected trees: nested arrays, objects, strings ending in escaped quotes and escaped backslashes, and numbers at the end of the text. It should confirm that "[}", "[{]}", "{]" and an unterminated string all still throw an Exception whose message is gsErrJsonInvalidFormat. A case with a few thousand sibling objects would guard against the quadratic closer search returning.

@@ -536,6 +536,8 @@
 		/// positions, both inclusive.
 		/// </summary>
 		enum geJsonType { Array,Object,String,Value };
+		// Size of each token entry, computed once instead of through reflection for every token
+		static readonly int gnJsonInfoSize = Enum.GetNames(typeof(geJsonInfo)).Length;
 
 		/// <summary>
 		/// The scan below lists every container, string and bare token in text order.
@@ -550,6 +552,9 @@
 			List<int[]> resultat = new List<int[]>();
 			int nItem = 0;
 			int nLevel = -1;
+			// Indexes in resultat of the containers still open, innermost on top; its depth is
+			// always nLevel + 1.
+			Stack<int> loOpen = new Stack<int>();
 
 			// Build table of 'objects'
 			char[] seps = { '[', ']', '{', '}', ',', ':', '"', ' ', '\t', '\r', '\n' };
@@ -570,7 +575,7 @@
 				case '[':
 				case '{':
 					{
-						int[] aWhere = (int[])Array.CreateInstance(typeof(int), Enum.GetNames(typeof(geJsonInfo)).Length);
+						int[] aWhere = new int[gnJsonInfoSize];
 						if (cSep == '[') // array
 							aWhere[(int)geJsonInfo.Type] = (int)geJsonType.Array;
 						else // object
@@ -581,6 +586,7 @@
 						aWhere[(int)geJsonInfo.Level] = nLevel;
 						aWhere[(int)geJsonInfo.PosStart] = nSep;
 						aWhere[(int)geJsonInfo.PosEnd] = -1;
+						loOpen.Push(resultat.Count);
 						resultat.Add(aWhere);
 						nLevel++;
 						break;
@@ -596,22 +602,18 @@
 							nType = (int)geJsonType.Array;
 						else // object
 							nType = (int)geJsonType.Object;
-						// Closes the first still-open entry of the same kind at the new level. A
-						// mismatched closer, such as '}' for '[', finds none and leaves the
+						// The innermost open container, at the new level, is the only one this
+						// closer can match. A mismatched closer, such as '}' for '[', leaves the
 						// opener's PosEnd at -1, which the check after the loop rejects.
-						for (nItem = 0; nItem < resultat.Count; nItem++)
-						{
-							if (resultat[nItem][(int)geJsonInfo.Type] != nType) continue;
-							if (resultat[nItem][(int)geJsonInfo.Level] != nLevel) continue;
-							if (resultat[nItem][(int)geJsonInfo.PosEnd] != -1) continue;
+						nItem = loOpen.Pop();
+						if (resultat[nItem][(int)geJsonInfo.Type] == nType)
 							resultat[nItem][(int)geJsonInfo.PosEnd] = nSep;
-							break;
-						}
 						break;
 					}
 				case '"':
 					{ // String type
 						int nStart = nSep;
+						int nBackslash;
 						// A quote is escaped when an odd number of backslashes stands before it.
 						do
 						{
@@ -621,8 +623,13 @@
 							nSep = sData.IndexOf('"', nSep + 1);
 							if (nSep == -1)
 								throw new Exception(gsErrJsonInvalidFormat);
-						} while ((nSep - nStart - 1 - sData.Substring(nStart + 1, nSep - nStart - 1).TrimEnd('\\').Length) % 2 == 1);
-						int[] aWhere = (int[])Array.CreateInstance(typeof(int), Enum.GetNames(typeof(geJsonInfo)).Length);
+							// Counts the backslashes just before the quote in place, never going
+							// back past the opening quote, instead of copying the string so far.
+							nBackslash = 0;
+							while (nSep - 1 - nBackslash > nStart && sData[nSep - 1 - nBackslash] == '\\')
+								nBackslash++;
+						} while (nBackslash % 2 == 1);
+						int[] aWhere = new int[gnJsonInfoSize];
 						aWhere[(int)geJsonInfo.Type] = (int)geJsonType.String;
 						aWhere[(int)geJsonInfo.Level] = nLevel;
 						aWhere[(int)geJsonInfo.PosStart] = nStart;
@@ -633,12 +640,12 @@
 				default:
 					{ // Value type
 						// Here a separator can only be white space.
-						if (cSep.ToString().IndexOfAny(seps) == -1)
+						if (Array.IndexOf(seps, cSep) == -1)
 						{ // not a space
 							int nStart = nSep;
 							// Scans a bare token (number, true, false, null) up to the next
 							// separator or the end of the text.
-							while (cSep.ToString().IndexOfAny(seps) == -1)
+							while (Array.IndexOf(seps, cSep) == -1)
 							{
 								nSep++;
 								if (nSep == sData.Length) break;
@@ -648,7 +655,7 @@
 							// inclusive and lets the next iteration handle the separator: in "12]"
 							// the token is 12 and the ']' still closes its array.
 							nSep--; // prompt
-							int[] aWhere = (int[])Array.CreateInstance(typeof(int), Enum.GetNames(typeof(geJsonInfo)).Length);
+							int[] aWhere = new int[gnJsonInfoSize];
 							aWhere[(int)geJsonInfo.Type] = (int)geJsonType.Value;
 							aWhere[(int)geJsonInfo.Level] = nLevel;
 							aWhere[(int)geJsonInfo.PosStart] = nStart;
